Insulation deductions on a beam come out too low. A component is skipped when another with the same 体积 has already been counted, or when it has no 体积 and a key-0 amount exists. Whenever a key-0 amount exists, each new deduction also discards the earlier ones from the total.

Every distinct component should count exactly once, checked like any other, and the total should be the starting amount plus all deductions. Components of equal 体积 should share one summed entry in Values. A zero 体积 should count in the total but no longer get an entry, leaving the key-0 starting amount untouched.

The method guards against repeats in two ways, and the two disagree. The later check looks for the component id in the company bucket, which is a real identity. The earlier one looks for the component's 体积 as a key in o.Values and returns when it is there. A volume is a measurement, not an identity: two boards cut to the same size are two components, yet the second one leaves no trace in Value, in Values or in ComponentOriginInfo.

The same early return mishandles a missing volume. A null 体积 is looked up as key 0, and key 0 also holds the amount the total starts from. As soon as that starting amount exists, every component without a volume is dropped silently, although its deduction value may be perfectly usable.

There is a second fault further down that would spoil the result even if the skip were gone. The base for each addition is o.Values[0] whenever that key exists, and o.Value only otherwise. Reading key 0 is reasonable for the first deduction, but the code does it for every one, so the total ends up as the starting amount plus the latest deduction. Both faults have to go together, because letting more components through only makes the lost sums more frequent.

Take Value 5, Values {0: 2}, and two components with different ids, both of 体积 3.5, with parsed amounts 1.2 and 0.8. Today the first gives Value 3.2 and the second is skipped, so 3.2 stands. If the second has 体积 4 instead, it gets past the check, but the base is 2 again and Value falls to 2.8. Under the new lines the first still gives 3.2, and the second gives 4 in either case. With equal volumes, Values ends as {0: 2, 3.5: 2}.

I make the id the only test for a repeat, since that record already exists and is filled for every counted component. For the base, I use the key-0 amount only while the company bucket is empty, and continue from o.Value afterwards. The bucket is created just before the id check and the new entry goes in only after the total is computed, so its count answers the question at the right moment. A component that returns early because its amount does not parse leaves no entry, so the next one is still treated as the first.

An alternative is to rebuild the total each time by summing everything in o.Values. That gives the right figure when all volumes are present, but a component without a volume has no entry there, so its amount would vanish at the next addition. Another is to always add to o.Value and ignore key 0, but that would turn the first result above from 3.2 into 6.2. Keeping key 0 as the starting point preserves the result of a first deduction into an empty bucket.

Recording by volume needs care once equal volumes are allowed, because Add throws on a key that is already present. The amount therefore goes onto an existing entry or starts a new one. A volume of exactly zero is the awkward case: today, with no key 0, it is stored there and then acts as the starting amount. From Value 5, a zero-volume component with amount 1 gives 6, and a following 3.5 with 1.2 gives 2.2. I treat zero like a missing volume, counted in the total but not recorded, so the sequence gives 6 and then 7.2.

Some effects reach beyond the sums. An equal-volume component now goes on to the later checks, so a null DedcutPropertyValue throws where the method used to return quietly. If the bucket already holds entries when the result arrives, the new code continues from o.Value instead of going back to key 0. That is right if those entries stand for amounts already in Value, which is probably so but still has to be checked against whatever else fills the same company bucket. Readers of Values must also accept that an entry can be a sum over several components.

Tests should pin the pair with equal volumes and different ids, the pair with different volumes alongside a key-0 amount, and a null volume with key 0 present. They should also cover the zero-volume sequence and confirm that Values gains no key 0 from it. Finally, passing the same id twice must still change Value only once and leave a single entry in the bucket, since that is the protection that now stands alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps only those base-calculator components whose material name contains 岩棉 or 玻璃棉, and adds
- * each one's numeric deduction value to the InterResult passed in. Repeats are blocked twice: by
- * the 体积 value as a key in o.Values, and by component id under company in o.ComponentOriginInfo.
+ * each one's numeric deduction value to the InterResult passed in. A repeat is a component id that
+ * is already under company in o.ComponentOriginInfo; components that only share a 体积 all count.
+ * o.Values keeps the summed amount per 体积, and its key 0 is the amount the total starts from.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,16 @@
 
             var p1 = i.SubInstance["体积"] as double?;
 
-            // A null 体积 is looked up as key 0, so such a component is skipped once key 0 exists,
-            // and equal volumes count only once.
-            if (o.Values.ContainsKey(p1 ?? 0)) return;
-
+            // Only the id marks a repeat: two components of equal 体积, or without one, are two
+            // deductions.
             var c1 = i.SubInstance.id;
 
             if (!o.ComponentOriginInfo.ContainsKey(company))
                 o.ComponentOriginInfo.Add(company, new Dictionary<long, ComponentDetailInfo>());
 
             // The company bucket is created before the guards below, so it remains even when they
-            // throw or return.
+            // throw or return. An empty bucket means that no deduction is recorded yet, which is what
+            // IsFirstDeduction relies on.
             if (o.ComponentOriginInfo[company].ContainsKey(c1)) return;
 
             if (i.DedcutPropertyValue == null) throw new NullReferenceException("i.DedcutPropertyValue");
@@ -56,13 +56,13 @@
             double p2;
             if (!double.TryParse((string) i.DedcutPropertyValue.ComputeValue, out p2)) return;
 
-            // Example: Value 5, Values {0: 2}, 体积 3.5 and a parsed 1.2 give Value 3.2, because the
-            // key-0 amount, not Value, is the base.
-            var v1 = o.Values.ContainsKey(0) ? o.Values[0] : o.Value;
+            // Example: Value 5, Values {0: 2} and two components of 体积 3.5 with a parsed 1.2 and 0.8
+            // give Value 3.2 and then 4, because only the first one starts from the key-0 amount.
+            var v1 = IsFirstDeduction(o) && o.Values.ContainsKey(0) ? o.Values[0] : o.Value;
 
             o.Value = v1 + p2;
 
-            if (p1 != null) o.Values.Add(p1 ?? 0, p2);
+            AddVolumeAmount(o, p1, p2);
 
             o.ComponentOriginInfo[company].Add(c1, new ComponentDetailInfo
             {
@@ -74,5 +74,30 @@
                 DValue = i.DedcutPropertyValue
             });
         }
+
+        /// <summary>
+        /// True while no component is recorded under company. The company bucket must exist.
+        /// </summary>
+        private bool IsFirstDeduction(InterResult o)
+        {
+            return o.ComponentOriginInfo[company].Count == 0;
+        }
+
+        /// <summary>
+        /// Adds the amount to the o.Values entry of its volume, so that equal volumes share one
+        /// summed entry.
+        /// </summary>
+        private static void AddVolumeAmount(InterResult o, double? volume, double amount)
+        {
+            // Key 0 is the starting amount of the total, so a missing or zero volume gets no entry.
+            if (volume == null || volume.Value == 0) return;
+
+            var key = volume.Value;
+
+            if (o.Values.ContainsKey(key))
+                o.Values[key] = o.Values[key] + amount;
+            else
+                o.Values.Add(key, amount);
+        }
     }
 }
